The converter's log only ever grows. When the current file passes the size limit given to Init, or a new process starts, a fresh time-stamped file is started, but the older files are never removed. On a long-running service the log directory fills up with files that nobody reads. Callers need a way to say how many log files to keep, so that the oldest ones are deleted automatically as new ones are started. Existing setups that do not ask for a limit must keep every file, exactly as they do now.

Today `Init` stores three things: the directory, a path template `log__{0}.txt` in that directory, and the size limit in megabytes. On each write, `WriteToLog` decides whether a new file is needed. That happens when there is no current path yet, when the current file has disappeared, or when it is larger than `1024 * 1024 * _maxSize` bytes. For a limit of 10 that is 10,485,760 bytes. A new name is then built from `DateTime.Now` formatted as `dd.MM.yy_HH.mm`. Nothing ever looks back at the files left behind, so the directory keeps one file per rotation and one per process start, for as long as the service runs.

I want an optional count of files to keep, given through `Init`. I add it as a trailing parameter with a default of 0, meaning no limit. Existing calls of the form `Init(dir, size)` then still compile and keep every file as before. A stored field `_maxFiles` carries the value next to `_maxSize`. The XML doc of `Init` gets a matching `param` line in Russian, like the others.

Pruning should not run on every line written. That would mean listing the directory for each message, and the converter logs a lot (queue events, moved and deleted files, errors). The natural moment is rotation, the one point where a new file is chosen. So the rotation block records in a local `rotated` flag that it has just picked a new `_lastLogPath`. After the append, the cleanup runs only when that flag is set. `_lastLogPath` is null on the first write of a process, so the first line after start-up also counts as a rotation. That is useful: a service that restarts often, and never reaches the size limit, still gets its old files trimmed.

The cleanup runs inside the existing `lock (_locker)`, right after the append. The choice of file happens outside the lock, so two threads can both see the need to rotate. Each of them then prunes in turn under the lock, and the second pass finds nothing more to delete. The comment that says only the append is locked would become false, so I reword it to say that the append and the pruning are locked.

To pick which files to delete, I list `log__*.txt` in `_logDir` and sort them newest first. I cannot sort by name: the stamp begins with `dd.MM.yy`, so a file from the 2nd of one month sorts before one from the 30th of the previous month. I therefore order by `LastWriteTimeUtc`, which also copes with clock changes. The count includes the current file, which was just written and so is normally first in the list. Everything after the first `_maxFiles` entries is deleted. As an extra safety, the path currently in use is never deleted, even if its write time is odd, for example after a failed append. This needs `System.Linq` for `OrderByDescending`, `Skip` and `ToList`, so that import joins the usings.

An example with a limit of 3: the directory holds five files last written on days 1 to 5, and the service starts on day 6. Under the present lines the first write creates the day-6 file and all six stay. Under the new lines the first write creates the day-6 file, then sees six files ordered 6, 5, 4, 3, 2, 1 and deletes days 3, 2 and 1. Three remain. With the limit left at 0, `RemoveOldLogs` returns at once and the six files remain, as they do now.

Failure handling follows the file's existing rule that logging must never interrupt a conversion. The whole listing is wrapped in a catch that swallows exceptions. This covers a missing or unreadable directory, or `_logDir` still being null. Each single delete is wrapped too, so a file locked by a viewer does not stop the others from going. A negative limit is treated like 0, because the check is `_maxFiles <= 0`.

Two rotations in the same minute still produce the same name and append to the same file; the existing comment about that stays true. In that case `rotated` is set even though the file already exists. That is harmless: the cleanup counts that file once, as the newest. The pattern only touches files that follow this manager's own naming, so other files that an operator keeps in the directory are left alone.

No caller-visible behaviour changes unless a limit is passed. The `WriteToLog` overloads, level mapping, line format and file naming stay as they are. So do the early return when `Init` was never called, and the silent swallowing of write errors. The calls from the file service, queue, tasks and converter keep producing the same lines.

A test should pin down four things. With the default, all files survive a rotation. With a limit of N and more than N older files on disk, exactly N newest by write time remain after the first write. The file in use is never among those deleted. A locked file, or a missing directory, makes the cleanup skip quietly and does not break the write.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Briraria.Platform.Converter.Module.Helpers;
 
@@ -14,6 +15,7 @@
         private string _logPath;
         private string _lastLogPath;
         private long _maxSize;
+        private int _maxFiles;
         private object _locker;
 
         /// <summary>
@@ -60,12 +62,14 @@
         /// </summary>
         /// <param name="logDir">Директория журналов</param>
         /// <param name="logSize">Максимальный размер (в Мб)</param>
-        public void Init(string logDir, long logSize)
+        /// <param name="maxFiles">Сколько файлов журнала хранить (0 - без ограничения)</param>
+        public void Init(string logDir, long logSize, int maxFiles = 0)
         {
             _logDir = logDir;
             // The {0} placeholder takes the time stamp, for example log__05.03.24_14.30.txt.
             _logPath = Path.Combine(_logDir, "log__{0}.txt");
             _maxSize = logSize;
+            _maxFiles = maxFiles;
         }
 
         /// <summary>
@@ -119,9 +123,11 @@
             // Starts a new file when there is no current one, it was deleted, or it is larger than
             // _maxSize MB (for 10: 10,485,760 bytes). Two rotations in the same minute give the
             // same name and keep appending to that file.
+            bool rotated = false;
             if (string.IsNullOrEmpty(_lastLogPath) || !File.Exists(_lastLogPath) || GetFileLength(_lastLogPath) > (1024 * 1024 * _maxSize))
             {
                 _lastLogPath = string.Format(_logPath, DateTime.Now.ToString("dd.MM.yy_HH.mm"));
+                rotated = true;
             }
 
             string logLevel = null;
@@ -151,7 +157,7 @@
             else
                 logLine = string.Format("{0}.{3} {1:dd.MM.yyyy HH:mm:ss:ffff} {2}", logLevel, DateTime.Now, message, taskId);
 
-            // Only the append is locked; the choice of file above runs outside the lock.
+            // Only the append and the pruning are locked; the choice of file above runs outside the lock.
             lock (_locker)
             {
                 try
@@ -161,12 +167,52 @@
                 }
                 catch (Exception)
                 { }
+
+                // Old files are pruned only when a new file has just been chosen, not on every line.
+                if (rotated)
+                    RemoveOldLogs();
             }
         }
 
         private static long GetFileLength(string fileName)
         {
             return new FileInfo(fileName).Length;
+        }
+
+        /// <summary>
+        /// Удалить старые файлы журнала сверх допустимого количества
+        /// </summary>
+        private void RemoveOldLogs()
+        {
+            if (_maxFiles <= 0)
+                return;
+
+            try
+            {
+                // The stamp starts with dd.MM.yy, which does not sort by date, so the write time decides the order.
+                var oldFiles = new DirectoryInfo(_logDir)
+                    .GetFiles("log__*.txt")
+                    .OrderByDescending(f => f.LastWriteTimeUtc)
+                    .Skip(_maxFiles)
+                    .ToList();
+
+                string currentPath = Path.GetFullPath(_lastLogPath);
+                foreach (var file in oldFiles)
+                {
+                    // The file in use is never removed, even if its write time looks old.
+                    if (string.Equals(file.FullName, currentPath, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    try
+                    {
+                        file.Delete();
+                    }
+                    catch (Exception)
+                    { }
+                }
+            }
+            catch (Exception)
+            { }
         }
 
         /// <summary>
